The list of unassigned CDS declarations is loaded for the first job it is given and never again. If Initialise is called later with other badges, another direction or another exclusion setting, the call is ignored, so the user can be offered, and can link, declarations that belong to a different job. The list should follow the job: different details empty the grid, forget the earlier double-clicked row, use the right layout and load afresh. Results or errors from an overtaken load must not appear. Repeating the same details should still not reload, and Retry should repeat the current load.

Initialise opens with a check on m_RecordsFetched and returns at once when it is set. The flag goes up at the end of the first call, right after the fetch starts, and nothing in that method looks at whether the new arguments resemble the old ones. The guard answers "have I ever loaded?" when the useful question is "have I already loaded this?". That is the whole cause: the method takes badges, a job type and an exclusion flag, and honours them exactly once.

A concrete pair of calls shows it. The first call has a badge with role "AB", an empty IATA code and Chief code "123", a description of "Import Air" and the exclusion flag false, so the service is asked for "AB123" with direction Import. A second call has role "CD" at IATA code "LHR" and the description "Export Air". Under the present lines the second call returns before it even builds "CDLHR", and the grid keeps the import layout and the rows for "AB123". With the new lines the second call yields the code "CDLHR" and direction Export, which differ from what is held, so the rows go, the layout is set up for export and a new fetch starts.

The simplest fix would be to delete the guard and reload on every call. I do not want that. The guard suggests that Initialise is probably called more than once for the same job, for instance when the view is shown again, and each such call would then cost a service round trip and wipe the user's selection. Repeats with the same details have to stay free of a reload, so I need to compare instead of dropping the check.

To compare, I hold the three service arguments together in a small private class, FetchCriteria, and keep the one in force in m_CurrentCriteria. A null there means no fetch has been started, which is what m_RecordsFetched being false means now. This also makes the retry closure redundant: m_RetryCommandAction exists only to remember the same three values, and two memories of one thing could drift apart once the values are allowed to change. RetryCommandHandler simply fetches m_CurrentCriteria again, and because the badge codes are already a built list, a retry still sends the same codes without re-reading the badges.

The comparison is on direction, the exclusion flag and the set of badge codes. I compare the codes as a set because the order in which badges arrive carries no meaning for which declarations are wanted. If the first call gives "AB123" and "CDLHR" and the second gives "CDLHR" and "AB123" with the other values equal, the second does nothing, just as it does today. The codes are compared ordinally, so a change in letter case counts as a change. That errs towards loading again, which is the safer side.

One small cost follows. The codes have to be built before I can compare them, so a repeated call now reads Role and UnLocation on each badge where it used to return immediately. That is a projection over what is presumably a short list. It does mean that a caller must pass real badges every time, which the signature already implies.

Letting the arguments change opens a problem that a single load hardly has, namely overlapping fetches. The first may still be running when the second starts, and nothing guarantees that they finish in order. If the import fetch for "AB123" came back after the export one for "CDLHR", the completion handler as it stands would refill the list with the import rows, under the export layout, and the mistake this work is meant to remove would return in a form that is harder to notice.

So each call to FetchRecordsAsync takes the next number from m_LatestFetchNumber, and its completion handler does nothing if that number is no longer the latest. In the example the import fetch is number 1 and the export fetch number 2, so when 1 finishes late it compares 1 with 2 and leaves. I could compare the criteria object instead, but a retry reuses that object, and two quick retries would then both count as current; the first to finish would clear the busy state while the second was still running. A number tells them apart.

The check has to come before the error branch as well as before the refill. An error from an overtaken load would tell the user that something failed when the list they are waiting for may be fine, and its Retry would repeat the newer criteria anyway. The early return also leaves IsBusy alone on purpose, since the newer fetch has raised it and its own completion is still to come. The counter needs no locking as long as completion handlers run on the user interface thread, which is probably so, because the handler already touches the view and the bound list directly.

The recorded double-click needs care too. GetSelectedRow prefers m_SelectedDeclaration over the live selection, and the field stays set once written. If it survived a change of job, the method would hand back a declaration from the previous job even though the grid shows none of them, so Initialise sets it to null when the criteria change. I leave it alone when the details are the same, because there the rows are the same and the user's choice still stands.

The old rows should go when the new load begins and not when it succeeds. The error branch returns without touching the list, so a failed load for the second job would otherwise leave the first job's declarations selectable beside the error. Emptying the list needs the same suppress, clear and reset sequence that the completion handler uses, so I move that sequence into ReplaceGridRows and pass it an empty sequence in one case and the service result in the other. On the very first call the list is already empty and the clearing has no visible effect.

The grid layout depends only on direction, so I call SetupGrid on the first load and afterwards only when the direction changes. A change of badges alone keeps the existing layout and binding, which is gentler on whatever column state the user has. What still has to be checked is that the grid presenter accepts a second BuildGrid with another builder name, and that the view accepts SetGridView again; I expect so, but an import job followed by an export one should be tried by hand.

I keep the order of the last steps as it is today: m_CurrentCriteria is assigned after the fetch has been started, so if setting up the grid throws, the next call with the same details tries again. A load that starts and then fails at the service is different. It counts as the current one, and calling Initialise again with the same details does not repeat it, so Retry remains the way back, as it is now. The failure branch does not lower IsBusy, and I leave that as it stands, since ShowError probably settles the view's state and it is a separate question.

Tests should pin down the decisions more than the plumbing. Two calls with equal details, including reordered badges, should produce one service call. Changing any one of the codes, direction or exclusion flag should produce a second with the new values, and only a direction change should build the grid again. After a double-click and then a change of job, GetSelectedRow should not return the old row. Finally, a first load held back until the second has completed should alter neither the rows nor the error display, whether it ends in a result or an exception, and Retry after a failed second load should send the second set of codes. FetchRecordsAsync creates its own worker provider, so these tests will have to wait for real background completion.

@@ -1,10 +1,11 @@
 /*
  * Shows CDS declarations that are not yet linked to a job in a grid, and lets the user pick one.
  * Declarations are loaded from a CDS declaration service client on a background worker. The
- * constructor wires the commands and registers with the view. Initialise does real work only on
- * its first call: it builds the grid layout for the job's direction, stores a retry closure with
- * the same arguments and starts the fetch. When the fetch completes, the handler either shows an
- * error with a Retry option or refills the binding list that the grid is bound to. A double-click
+ * constructor wires the commands and registers with the view. Initialise does real work only when
+ * the job's details differ from those last loaded: it empties the grid, builds the layout for the
+ * job's direction if that changed, and starts a fetch. When the latest fetch completes, the handler
+ * either shows an error with a Retry option or refills the binding list that the grid is bound to.
+ * The outcome of a fetch that a later one has overtaken is ignored. A double-click
  * records the first selected row and executes AcceptCommand, which the caller must set.
  * GetSelectedRow then prefers that recorded row over the grid's live selection.
  */
@@ -37,21 +38,21 @@
         /// </summary>
         private readonly BindingList<UnassignedCdsDeclarationSummary> m_GridBindingList = new BindingList<UnassignedCdsDeclarationSummary>();
         /// <summary>
-        /// Set as soon as the first fetch has been started, not when it succeeds. After that,
-        /// Initialise returns at once, and reloading can only happen through RetryCommand.
-        /// </summary>
-        private bool m_RecordsFetched;
+        /// What the grid was last loaded for, or null before the first fetch. Set as soon as the
+        /// fetch has been started, not when it succeeds. Initialise does nothing when called again
+        /// with the same criteria, and RetryCommand repeats the fetch for them.
+        /// </summary>
+        private FetchCriteria m_CurrentCriteria;
         private readonly ICdsDeclarationServiceClient m_CdsDeclarationServiceClient;
         /// <summary>
         /// The row captured by the last double-click. It stays set after that, so it overrides
-        /// later grid selection changes in GetSelectedRow.
+        /// later grid selection changes in GetSelectedRow, until Initialise loads different criteria.
         /// </summary>
         private UnassignedCdsDeclarationSummary m_SelectedDeclaration;
         /// <summary>
-        /// Repeats the first fetch with the badge codes, direction and exclusion flag computed in
-        /// Initialise.
-        /// </summary>
-        private Action m_RetryCommandAction;
+        /// The number of the most recently started fetch. Only that fetch may change the view.
+        /// </summary>
+        private int m_LatestFetchNumber;
         public UnassignedCdsDeclarationListPresenter(ISequoiaEntityGridPresenter<UnassignedCdsDeclarationSummary> gridPresenter, IServiceClientFactory serviceClientFactory, IDelegateCommandFactory commandFactory, IUnassignedDeclarationListView view)
         {
             m_GridPresenter = gridPresenter;
@@ -74,11 +75,6 @@
         }
         public void Initialise(IEnumerable<Badge> badges, JobType jobType, bool excludeDeclarationsLinkedToAgentInventory)
         {
-            if (m_RecordsFetched)
-            {
-                return;
-            }
-
             // Each badge becomes its Role followed by its location's IATA port code, or the Chief
             // code when the IATA code is null or empty. For example, role "AB" with an empty IATA
             // code and Chief code "123" gives "AB123".
@@ -87,13 +83,24 @@
             // contains "Import" maps to Import, and every other description maps to Export.
             CYRETIX.Sequoia.Common.Domain.Enum.CdsDeclarationDirectionEnum jobDirection = jobType.Description.Contains("Import") ? CdsDeclarationDirectionEnum.Import : CdsDeclarationDirectionEnum.Export;
 
-            SetupGrid(jobDirection);
-
-            // The closure captures the already-built badge list, so a retry sends exactly the same
-            // codes without re-reading the badges.
-            m_RetryCommandAction = () => FetchRecordsAsync(badgeList, jobDirection, excludeDeclarationsLinkedToAgentInventory);
-            FetchRecordsAsync(badgeList, jobDirection, excludeDeclarationsLinkedToAgentInventory);
-            m_RecordsFetched = true;
+            var criteria = new FetchCriteria(badgeList, jobDirection, excludeDeclarationsLinkedToAgentInventory);
+            if (criteria.IsSameAs(m_CurrentCriteria))
+            {
+                return;
+            }
+
+            // Nothing from the previous criteria may stay selectable, even if the new fetch fails.
+            m_SelectedDeclaration = null;
+            ReplaceGridRows(Enumerable.Empty<UnassignedCdsDeclarationSummary>());
+
+            // The layout depends only on the direction.
+            if (m_CurrentCriteria == null || m_CurrentCriteria.Direction != jobDirection)
+            {
+                SetupGrid(jobDirection);
+            }
+
+            FetchRecordsAsync(criteria);
+            m_CurrentCriteria = criteria;
         }
         public ICommand RetryCommand { get; private set; }
 
@@ -122,20 +129,30 @@
 
         private void RetryCommandHandler(object obj)
         {
-            m_RetryCommandAction.Invoke();
-        }
-        private void FetchRecordsAsync(IList<string> badges, CdsDeclarationDirectionEnum direction, bool excludeDeclarationsLinkedToAgentInventory)
-        {
+            FetchRecordsAsync(m_CurrentCriteria);
+        }
+        private void FetchRecordsAsync(FetchCriteria criteria)
+        {
+            int fetchNumber = ++m_LatestFetchNumber;
+
             // The first delegate runs the service call on the worker thread. The second handles
             // completion and touches the view and the binding list.
             var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
             var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
                                     delegate(object obj, DoWorkEventArgs e)
                                         {
-                                            e.Result = m_CdsDeclarationServiceClient.GetDeclarationsNotLinkedToJob(badges, direction, excludeDeclarationsLinkedToAgentInventory);
+                                            e.Result = m_CdsDeclarationServiceClient.GetDeclarationsNotLinkedToJob(criteria.Badges, criteria.Direction, criteria.ExcludeDeclarationsLinkedToAgentInventory);
                                         },
                                     (obj, e) =>
                                         {
+                                            // A later fetch has overtaken this one, so its rows
+                                            // or error no longer matter. The view stays busy
+                                            // for the later fetch.
+                                            if (fetchNumber != m_LatestFetchNumber)
+                                            {
+                                                return;
+                                            }
+
                                             // On failure, the view shows the error with a "Retry"
                                             // action, and the grid keeps whatever rows it had
                                             // before.
@@ -150,24 +167,27 @@
                                             // grid list directly, with no wrapping.
                                             var unassignedCdsDeclarationSummaries = ((IList<UnassignedCdsDeclarationSummary>)e.Result);
 
-                                            // Change notifications are switched off while
-                                            // refilling, and ResetBindings raises a single reset
-                                            // afterwards. That way the grid refreshes once rather
-                                            // than once per added row.
-                                            m_GridBindingList.RaiseListChangedEvents = false;
-                                            m_GridBindingList.Clear();
-                                            foreach (UnassignedCdsDeclarationSummary unassignedCdsDeclarationSummary in unassignedCdsDeclarationSummaries)
-                                            {
-                                                m_GridBindingList.Add(unassignedCdsDeclarationSummary);
-                                            }
-                                            m_GridBindingList.RaiseListChangedEvents = true;
-                                            m_GridBindingList.ResetBindings();
+                                            ReplaceGridRows(unassignedCdsDeclarationSummaries);
                                             m_View.IsBusy = false;
                                         });
             // Busy is raised before the worker starts, so it is already on when the completion
             // handler clears it.
             m_View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
+        }
+        private void ReplaceGridRows(IEnumerable<UnassignedCdsDeclarationSummary> declarations)
+        {
+            // Change notifications are switched off while refilling, and ResetBindings raises a
+            // single reset afterwards. That way the grid refreshes once rather than once per
+            // added row.
+            m_GridBindingList.RaiseListChangedEvents = false;
+            m_GridBindingList.Clear();
+            foreach (UnassignedCdsDeclarationSummary declaration in declarations)
+            {
+                m_GridBindingList.Add(declaration);
+            }
+            m_GridBindingList.RaiseListChangedEvents = true;
+            m_GridBindingList.ResetBindings();
         }
         private void SetupGrid(CdsDeclarationDirectionEnum jobDirection)
         {
@@ -187,5 +207,34 @@
             // or null when nothing is selected.
             return m_SelectedDeclaration ?? m_GridPresenter.SelectedRows.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The arguments of one fetch. The badge codes are already built, so a retry sends exactly
+        /// the same codes without re-reading the badges.
+        /// </summary>
+        private sealed class FetchCriteria
+        {
+            public FetchCriteria(IList<string> badges, CdsDeclarationDirectionEnum direction, bool excludeDeclarationsLinkedToAgentInventory)
+            {
+                Badges = badges;
+                Direction = direction;
+                ExcludeDeclarationsLinkedToAgentInventory = excludeDeclarationsLinkedToAgentInventory;
+            }
+
+            public IList<string> Badges { get; private set; }
+
+            public CdsDeclarationDirectionEnum Direction { get; private set; }
+
+            public bool ExcludeDeclarationsLinkedToAgentInventory { get; private set; }
+
+            public bool IsSameAs(FetchCriteria other)
+            {
+                // The order of the badge codes, and repeats among them, make no difference.
+                return other != null
+                    && Direction == other.Direction
+                    && ExcludeDeclarationsLinkedToAgentInventory == other.ExcludeDeclarationsLinkedToAgentInventory
+                    && new HashSet<string>(Badges, StringComparer.Ordinal).SetEquals(other.Badges);
+            }
+        }
     }
 }
